The measurement source names ("scale", "label", "amount", "manual") are typed out as bare string literals all over the cart line: in the label and measured checks, in the notice text, when a typed or amount measurement is built, when a quote is applied and in the measurement that rides on the sale. A single mistyped or renamed copy would quietly break one rule, such as locking the quantity or re-reading the priced weight, while the rest still work. I want each name written once in the line, with behaviour unchanged. The strings sent to the server and stored in saved carts must stay exactly as they are.

The line model decides a great deal from `Measure?.Source`. `IsLabel` compares it with "label". `IsMeasured` matches "scale", "label" or "amount". `MeasureText` switches on all four names. `ApplyTyped` builds a "manual" measurement. `SetAmount` builds an "amount" one. `ApplyQuote` tests for "amount" or "label" and then again for "amount" alone. `MeasureToSend` falls back to a bare "manual" measurement. That is the same small vocabulary spelled out in more than a dozen spots. Nothing ties them together, so a typo in any one of them compiles and fails silently.

The risk is real because these checks drive visible behaviour. `CanEditQty` and `CanEditUnit` are built on `IsLabel` and `IsMeasured`. `ApplyQuote` takes the server's quantity for amount and label lines. If its literal ever drifted from the one `SetAmount` writes, an amount line would keep its stale quantity. The notice under the line would then never switch to the priced wording.

I want one private constant for each source, declared at the head of the measured-lines section, and every use in this class reading from it. They are `const` strings, so they still work as constant patterns. `Measure?.Source is ScaleSource or LabelSource or AmountSource` and the `AmountSource when ...` arms of the switch compile just as the literals did. The values are identical, so the comparisons stay exact and case-sensitive, as before.

I considered an enum, but `Source` is a string on the shared contract type. It goes to the server on the sale line, and through `ToSaved` it goes into the stored cart. An enum would need mapping both ways and would touch the stored format. Constants tidy only this class's side of it. I keep them private. The POS view model probably builds scale and label measurements with its own literals, and sharing the names with it is a separate step that can follow once this is settled. "SIMULATOR" stays a literal because it is a device name, not a source.

There are five spots outside the declarations. The first is the run from `IsLabel` through `MeasureText`, which goes as a single stretch because the checks lie close together. The others are the manual measurement in `ApplyTyped`, the amount measurement in `SetAmount`, the two tests in `ApplyQuote`, and the fallback in `MeasureToSend`. Public members, the constructor, the notifications and the texts all stay as they are.

Take two examples. Suppose `SetAmount(1000)` is called on a loose line before any quote. The line gets a measurement with Source "amount" and Amount 1000, and `MeasureText` gives "Rs 1,000 worth: the weight is worked out when the bill is priced". The same happens afterwards, because `AmountSource` is "amount" and the first switch arm still matches. When a quote arrives, `ApplyQuote` still enters its branch, sets `_amountPriced` to true, and takes `q.Qty` without raising the change callback. Now suppose `ApplyTyped(2.5m, "  scale down ")` is called on a loose base line. Today it records Source "manual" with Reason "scale down", and it will still do so. `MeasureText` reads "Typed weight: scale down" in both cases.

There are a few edge cases. On a label line, `ApplyTyped` still returns early, because `IsLabel` compares against the same "label". A loose base line that nothing has measured still sends a measurement whose Source is "manual", through `MeasureToSend`. A non-loose line still sends none. A null `Measure` still yields false from `IsLabel` and `IsMeasured`, and null from `MeasureText`, because the null-conditional access is kept as it is.

A test should pin the vocabulary from the outside. Measurements built by `SetAmount`, by `ApplyTyped` on a loose base line, and by `MeasureToSend` should carry exactly "amount", "manual" and "manual". For a line carrying each of the four sources, `IsLabel`, `IsMeasured`, `CanEditQty`, `CanEditUnit` and `MeasureText` should come out as they do today. `ApplyQuote` should take the quoted quantity for "amount" and "label" lines and leave it alone for "scale" and "manual" ones.

@@ -118,12 +118,19 @@
 
     // ---- Measured lines ----
 
+    // Where a line's measurement came from: the Source strings the server
+    // reads on a sale line, kept in one place so every check agrees.
+    private const string ScaleSource = "scale";
+    private const string LabelSource = "label";
+    private const string AmountSource = "amount";
+    private const string ManualSource = "manual";
+
     /// <summary>The quantity came from a scale label.</summary>
-    public bool IsLabel => Measure?.Source == "label";
+    public bool IsLabel => Measure?.Source == LabelSource;
 
     /// <summary>Measured by the scale, a label or an amount.</summary>
     public bool IsMeasured
-        => Measure?.Source is "scale" or "label" or "amount";
+        => Measure?.Source is ScaleSource or LabelSource or AmountSource;
 
     /// <summary>Only a label fixes the quantity.</summary>
     public bool CanEditQty => !IsLabel;
@@ -139,14 +146,14 @@
     public string? MeasureText
         => Measure?.Source switch
         {
-            "amount" when Measure.Amount is { } amount => !_amountPriced
+            AmountSource when Measure.Amount is { } amount => !_amountPriced
                 ? "Rs " + Money(amount) + " worth: the weight is worked out when the bill is priced"
                 : $"{Qty.ToString("0.###", CultureInfo.InvariantCulture)} {UnitWord} for Rs {Money(amount)} → Rs {Total.ToString("#,##0.00", CultureInfo.InvariantCulture)}",
-            "label" when Measure.Raw is { } raw => "Scale label " + raw,
-            "scale" when Measure.Device == "SIMULATOR" =>
+            LabelSource when Measure.Raw is { } raw => "Scale label " + raw,
+            ScaleSource when Measure.Device == "SIMULATOR" =>
                 "Weighed on the SIMULATOR (training, not a real scale)",
-            "scale" => "Weighed on the scale (" + Measure.Device + ")",
-            "manual" when Measure.Reason is { Length: > 0 } reason =>
+            ScaleSource => "Weighed on the scale (" + Measure.Device + ")",
+            ManualSource when Measure.Reason is { Length: > 0 } reason =>
                 "Typed weight: " + reason,
             _ => null
         };
@@ -171,7 +178,7 @@
 
         Measure = IsLooseBase
             ? new LineMeasureInput(
-                "manual", Reason: string.IsNullOrWhiteSpace(reason) ? null : reason.Trim())
+                ManualSource, Reason: string.IsNullOrWhiteSpace(reason) ? null : reason.Trim())
             : null;
         Qty = qty;
     }
@@ -198,7 +205,7 @@
         }
 
         _amountPriced = false;
-        Measure = new LineMeasureInput("amount", Amount: amount);
+        Measure = new LineMeasureInput(AmountSource, Amount: amount);
     }
 
     /// <summary>
@@ -226,10 +233,10 @@
         // priced at retail.
         NoWholesalePrice = q.Warnings.Contains(NoWholesalePriceWarning);
 
-        if (Measure?.Source is "amount" or "label")
+        if (Measure?.Source is AmountSource or LabelSource)
         {
             // Only an amount line's notice reads the priced quantity.
-            _amountPriced = Measure.Source == "amount";
+            _amountPriced = Measure.Source == AmountSource;
 
             // Take the quantity the server priced without re-quoting.
             _fromQuote = true;
@@ -347,7 +354,7 @@
     /// line sends one, a manual one when nothing measured it.
     /// </summary>
     public LineMeasureInput? MeasureToSend =>
-        IsLooseBase ? Measure ?? new LineMeasureInput("manual") : null;
+        IsLooseBase ? Measure ?? new LineMeasureInput(ManualSource) : null;
 
     public SaleLineInput ToInput() => new(
         ProductId,
